The reconciler tests cannot tell one agent from another. The stand-in for the policy clients hands back every role whatever agent is asked about, and the recording dispatcher drops the agent a job is addressed to. A reconciler that looked up the wrong agent's roles, or sent an uninstall to the wrong machine, would still pass. The tests should fail in both situations. They should also pin down that role pins reach only agents holding the role, that one tenant's pins never affect another, and that every job goes to the agent being reconciled. Existing expectations must stay as they are.

The reconciler takes an agent id and a tenant id and turns pins into jobs, so identity is half of what it has to get right. The helpers in this test class mostly throw identity away. ListForAgentAsync in Policies receives an agentId and returns the whole roles array regardless. DispatchToAgentAsync in Jobs receives an agentId and records only the action, module and version. The faults that matter most here, reading the wrong agent's roles or sending to the wrong agent, leave no trace in what the assertions compare.

The dispatcher is the clearest case. Suppose the service under test computes an install of N at 1.0 for one agent but passes some other id to DispatchToAgentAsync. Under the present lines Sent holds "install N 1.0", exactly what it holds when the id is right, and Reconcile returns the same sorted list. With the target kept beside the text, the entry is a pair of the wrong id and "install N 1.0", and a comparison against the reconciled agent fails.

The role lookup has the same hole on the way in. The present Reconcile builds the roles from the role pins themselves, so the agent is always in every pinned role, and the fake never checks who is asking. Take two role pins on M, 2.0 for role 1 and 3.0 for role 2, with an agent that should hold only role 1. There is no way to express that today: both roles come back, and since the higher role pin wins, the outcome is "install M 3.0". When the fake knows which agent holds which role, the same pins give "install M 2.0" for the holder of role 1 and "install M 3.0" for the holder of role 2.

I want the fake to answer by id rather than have it record the ids it was asked for and assert on those. Recording calls would tie the tests to how many lookups the service makes and in which order, which is its own business. A fake that gives the right answer only to the right question checks the same thing through the resulting jobs, which is how the existing cases already work.

So Policies takes a map from agent id to role ids instead of a flat array of role objects. Keeping plain ids in the map also means I never have to read an id back out of AgentRoleDto; the fake builds those objects when asked, with the same four-character name as now. An agent missing from the map gets an empty list, which is the natural answer for an agent without roles and gives me a way to test the fallback to the tenant pin.

The role pin listing also accepts an agentId, and the present fake ignores it. I think it is meant to narrow the result to roles the agent holds, so I make the fake do that when an id is supplied and leave the result alone when it is null. That reading of the parameter is an inference and should be checked against the real client. It cannot disturb the existing cases as long as the service passes either null or the agent being reconciled, because the existing helper gives that agent every pinned role.

The include flags are a different matter. They stay ignored, and the comment on the class keeps saying so. The fake returns only pins whose owner equals the id asked for, so a platform default appears only when null is asked for. What the real clients do with each combination of id and flag is not something I can derive from these lines, and guessing could turn a faithful test into a misleading one. The comment does have to stop claiming that agentId is ignored.

The existing callers of Reconcile all want the same setup: the fixed agent, the fixed tenant, and membership of every pinned role. I keep that method with its signature and let it fill in those values for a more general helper, ReconcileFor, which takes the agent, the tenant and the role membership. That way none of the existing expectations need touching, and they still describe the same situation as before.

The check on the target agent belongs in the general helper and not in a single test. Placed there, after ReconcileAgentAsync returns and before the texts are handed back, it covers every case that goes through the helper, including the older ones on precedence and version comparison. When no jobs are sent there is nothing to check, so the cases that expect an empty result still pass through it. The returned value remains a sorted list of strings.

Role ids also need a name of their own. RolePin builds a Guid from a small number inline, which is fine while only pins mention roles. Once the membership map must refer to the same roles, repeating that construction would be an easy way to get a mismatch. A tiny Role helper that RolePin uses as well keeps the number-to-id rule in one place, with the comment moved to it.

For role membership I want three outcomes from one set of pins. The tenant pins M at 1.0, role 1 at 2.0 and role 2 at 3.0. The first agent holds role 1 and gets 2.0, the second holds role 2 and gets 3.0. Then the first agent's membership is removed and it falls back to 1.0. The last step shows that a role pin for a role nobody asked about has no influence at all, not merely a lower rank.

Tenants deserve the same treatment even though the fake already filters tenant pins by owner, because the helper always passes one fixed tenant. With M pinned at 1.0 by default, 2.0 for one tenant and 3.0 for the other, plus N pinned at 3.0 only for the other, the first tenant should see just "install M 2.0" and the other should see M and N at 3.0. A plug-in that only the other tenant pins counts as unpinned here, so advertising N alongside an up-to-date M should give "uninstall N".

The last case aims at addressing. Installs, upgrades and uninstalls may well be dispatched from separate branches, so a wrong id could affect just one of them. I use the second agent, pin M at 2.0 and N at 1.0, and advertise M 1.0 and O 1.0. That yields "install N 1.0", "uninstall O" and "upgrade M 2.0", one of each kind, and the helper's check confirms each was sent to that agent. Using the second agent also rules out anything that only works for the usual fixed id.

Two details are worth watching. The trimming of the trailing space for a job without a version must stay, since "uninstall O" depends on it just as the older uninstall cases do. And the ids for the second tenant and agent must be distinct from the existing ones, so that an accidental swap between tenant and agent shows up as well. All of this is confined to the test helpers and cases; the service itself should need no change unless one of the new checks exposes a real fault.

@@ -17,6 +17,9 @@
 {
     private static readonly Guid Tenant = Guid.Parse("11111111-1111-1111-1111-111111111111");
     private static readonly Guid Agent = Guid.Parse("22222222-2222-2222-2222-222222222222");
+    // A second tenant and agent, for checking that pins and jobs stay with the one they belong to.
+    private static readonly Guid OtherTenant = Guid.Parse("33333333-3333-3333-3333-333333333333");
+    private static readonly Guid OtherAgent = Guid.Parse("44444444-4444-4444-4444-444444444444");
 
     [Fact]
     public async Task Agent_advertising_its_plugins_receives_the_jobs_that_converge_it()
@@ -69,62 +72,81 @@
     }
 
     /// <summary>
-    /// Stands in for all three policy clients. It ignores the include flags and agentId and returns
-    /// only the pins whose owner equals the id asked for, so a null-owner pin comes back only when
-    /// null is asked for.
-    /// </summary>
-    private sealed class Policies(TenantTargetPolicyDto[] tenantPins, RoleTargetPolicyDto[] rolePins, AgentRoleDto[] roles)
+    /// Stands in for all three policy clients. It ignores the include flags and returns only the
+    /// pins whose owner equals the id asked for, so a null-owner pin comes back only when null is
+    /// asked for. Roles are held per agent, so asking about the wrong agent gives the wrong roles.
+    /// </summary>
+    private sealed class Policies(TenantTargetPolicyDto[] tenantPins, RoleTargetPolicyDto[] rolePins, Dictionary<Guid, Guid[]> rolesByAgent)
         : ITenantTargetPolicyClient, IAgentRoleClient, IRoleTargetPolicyClient
     {
         public Task<IReadOnlyList<TenantTargetPolicyDto>> ListAsync(Guid? tenantId, bool includeNullTenant, CancellationToken ct = default) =>
             Task.FromResult<IReadOnlyList<TenantTargetPolicyDto>>(tenantPins.Where(p => p.TenantId == tenantId).ToList());
         /// <summary>
-        /// Every role is returned whatever the agent id.
+        /// Only the roles of the agent asked for are returned. The role name is just the first four
+        /// characters of its id; only the id links a role to its pins.
         /// </summary>
         public Task<IReadOnlyList<AgentRoleDto>> ListForAgentAsync(Guid agentId, CancellationToken ct = default) =>
-            Task.FromResult<IReadOnlyList<AgentRoleDto>>(roles);
+            Task.FromResult<IReadOnlyList<AgentRoleDto>>(RolesOf(agentId).Select(id => new AgentRoleDto(id, id.ToString()[..4])).ToList());
+        /// <summary>
+        /// An agent id, when given, narrows the pins to the roles that agent holds.
+        /// </summary>
         public Task<IReadOnlyList<RoleTargetPolicyDto>> ListAsync(Guid? roleId, Guid? agentId, bool includeNullRole, CancellationToken ct = default) =>
-            Task.FromResult<IReadOnlyList<RoleTargetPolicyDto>>(rolePins.Where(p => p.RoleId == roleId).ToList());
+            Task.FromResult<IReadOnlyList<RoleTargetPolicyDto>>(rolePins
+                .Where(p => p.RoleId == roleId)
+                .Where(p => agentId is null || (p.RoleId is { } role && RolesOf(agentId.Value).Contains(role)))
+                .ToList());
+        // An agent that is not in the map holds no roles.
+        private Guid[] RolesOf(Guid agentId) => rolesByAgent.TryGetValue(agentId, out var held) ? held : [];
     }
 
     private sealed class Jobs : IAgentJobDispatcher
     {
-        public List<string> Sent { get; } = new();
+        // The target is kept with each job, so a job sent to the wrong agent can be told apart.
+        public List<(Guid Agent, string Job)> Sent { get; } = new();
         public Task DispatchToAgentAsync(Guid agentId, ModuleJob job, CancellationToken ct = default)
         {
             // TrimEnd drops the space left by an empty version, so an uninstall reads "uninstall
             // A".
-            Sent.Add($"{job.Action} {job.ModuleId} {job.RequiredVersion}".TrimEnd());
+            Sent.Add((agentId, $"{job.Action} {job.ModuleId} {job.RequiredVersion}".TrimEnd()));
             return Task.CompletedTask;
         }
     }
 
     /// <summary>
-    /// The agent is put into every role that has a role pin. The fake serves as all three clients
-    /// in a fresh provider, because the reconciler takes a scope factory. The recorded jobs come
-    /// back sorted.
-    /// </summary>
-    private static async Task<List<string>> Reconcile(TenantTargetPolicyDto[] tenantPins, RoleTargetPolicyDto[] rolePins, params AdvertisedPlugin[] actual)
-    {
-        // The role name is just the first four characters of its id; only the id links a role to
-        // its pins.
-        var roles = rolePins.Select(p => p.RoleId!.Value).Distinct().Select(id => new AgentRoleDto(id, id.ToString()[..4])).ToArray();
-        var policies = new Policies(tenantPins, rolePins, roles);
+    /// Reconciles the usual agent in the usual tenant. The agent is put into every role that has a
+    /// role pin.
+    /// </summary>
+    private static Task<List<string>> Reconcile(TenantTargetPolicyDto[] tenantPins, RoleTargetPolicyDto[] rolePins, params AdvertisedPlugin[] actual)
+    {
+        var everyRole = rolePins.Select(p => p.RoleId!.Value).Distinct().ToArray();
+        return ReconcileFor(Agent, Tenant, tenantPins, rolePins, new Dictionary<Guid, Guid[]> { [Agent] = everyRole }, actual);
+    }
+
+    /// <summary>
+    /// Reconciles the given agent, with role membership spelled out per agent. The fake serves as
+    /// all three clients in a fresh provider, because the reconciler takes a scope factory. Every
+    /// job must be addressed to the agent reconciled. The recorded jobs come back sorted.
+    /// </summary>
+    private static async Task<List<string>> ReconcileFor(Guid agent, Guid tenant, TenantTargetPolicyDto[] tenantPins,
+        RoleTargetPolicyDto[] rolePins, Dictionary<Guid, Guid[]> rolesByAgent, params AdvertisedPlugin[] actual)
+    {
+        var policies = new Policies(tenantPins, rolePins, rolesByAgent);
         var services = new ServiceCollection()
             .AddSingleton<ITenantTargetPolicyClient>(policies).AddSingleton<IAgentRoleClient>(policies).AddSingleton<IRoleTargetPolicyClient>(policies)
             .BuildServiceProvider();
         var jobs = new Jobs();
         await new AgentPluginReconcilerService(services.GetRequiredService<IServiceScopeFactory>(), jobs,
-            NullLogger<AgentPluginReconcilerService>.Instance).ReconcileAgentAsync(Agent, Tenant, actual);
-        return jobs.Sent.Order().ToList();
+            NullLogger<AgentPluginReconcilerService>.Instance).ReconcileAgentAsync(agent, tenant, actual);
+        Assert.All(jobs.Sent, sent => Assert.Equal(agent, sent.Agent));
+        return jobs.Sent.Select(sent => sent.Job).Order().ToList();
     }
 
     private static TenantTargetPolicyDto Pin(Guid? tenant, string module, string version) => new(tenant, module, "stable", version);
     /// <summary>
-    /// RolePin(1, ...) gives 00000001-0000-0000-0000-000000000000, so each role number is a
-    /// distinct id.
-    /// </summary>
-    private static RoleTargetPolicyDto RolePin(int role, string module, string version) => new(new Guid(role, 0, 0, new byte[8]), module, "stable", version);
+    /// Role(1) gives 00000001-0000-0000-0000-000000000000, so each role number is a distinct id.
+    /// </summary>
+    private static Guid Role(int role) => new(role, 0, 0, new byte[8]);
+    private static RoleTargetPolicyDto RolePin(int role, string module, string version) => new(Role(role), module, "stable", version);
 
     [Fact]
     public async Task Role_pins_beat_tenant_pins_which_beat_the_platform_default_and_the_higher_role_pin_wins()
@@ -137,6 +159,41 @@
             [RolePin(1, "M", "3.0"), RolePin(2, "M", "2.5")]));
         // The higher role pin wins even when it is listed second.
         Assert.Equal(["install M 2.5"], await Reconcile([], [RolePin(1, "M", "2.0"), RolePin(2, "M", "2.5")]));
+    }
+
+    [Fact]
+    public async Task Role_pins_apply_only_to_agents_that_hold_the_role()
+    {
+        TenantTargetPolicyDto[] tenantPins = [Pin(Tenant, "M", "1.0")];
+        RoleTargetPolicyDto[] rolePins = [RolePin(1, "M", "2.0"), RolePin(2, "M", "3.0")];
+        var rolesByAgent = new Dictionary<Guid, Guid[]> { [Agent] = [Role(1)], [OtherAgent] = [Role(2)] };
+        // Role 2 has the higher pin, but only the other agent holds that role.
+        Assert.Equal(["install M 2.0"], await ReconcileFor(Agent, Tenant, tenantPins, rolePins, rolesByAgent));
+        Assert.Equal(["install M 3.0"], await ReconcileFor(OtherAgent, Tenant, tenantPins, rolePins, rolesByAgent));
+        // Without any role the agent falls back to the tenant pin.
+        rolesByAgent.Remove(Agent);
+        Assert.Equal(["install M 1.0"], await ReconcileFor(Agent, Tenant, tenantPins, rolePins, rolesByAgent));
+    }
+
+    [Fact]
+    public async Task Pins_of_another_tenant_do_not_apply()
+    {
+        TenantTargetPolicyDto[] tenantPins =
+            [Pin(null, "M", "1.0"), Pin(Tenant, "M", "2.0"), Pin(OtherTenant, "M", "3.0"), Pin(OtherTenant, "N", "3.0")];
+        Assert.Equal(["install M 2.0"], await ReconcileFor(Agent, Tenant, tenantPins, [], new()));
+        Assert.Equal(["install M 3.0", "install N 3.0"], await ReconcileFor(Agent, OtherTenant, tenantPins, [], new()));
+        // N is pinned for the other tenant only, so here it counts as not pinned.
+        Assert.Equal(["uninstall N"], await ReconcileFor(Agent, Tenant, tenantPins, [], new(),
+            new AdvertisedPlugin("M", "2.0", "h"), new AdvertisedPlugin("N", "3.0", "h")));
+    }
+
+    [Fact]
+    public async Task Every_kind_of_job_is_sent_to_the_agent_being_reconciled()
+    {
+        // One install, one uninstall and one upgrade; ReconcileFor checks the target of each.
+        Assert.Equal(["install N 1.0", "uninstall O", "upgrade M 2.0"], await ReconcileFor(OtherAgent, Tenant,
+            [Pin(Tenant, "M", "2.0"), Pin(null, "N", "1.0")], [], new(),
+            new AdvertisedPlugin("M", "1.0", "h"), new AdvertisedPlugin("O", "1.0", "h")));
     }
 
     [Fact]
